In photo mode the field of view can only be changed by holding the B-Bounce or Y-LightDash buttons, which creep at 10 degrees per second, and zoom is switched off entirely while any mouse button is held for mouse look. A keyboard-and-mouse player has no natural way to zoom: the scroll wheel does nothing. The mouse wheel should zoom in fixed steps, both during and outside mouse look, and stay within the existing limits. Some players expect the opposite scroll direction, so the direction should be switchable in the inspector.

Today `FieldOfView` starts by returning early if `Mouse0`, `Mouse1` or `Mouse2` is held. Otherwise it turns the two zoom buttons into -1, 0 or +1, multiplies by `Time.unscaledDeltaTime * lerpFOV`, clamps `currentFOV` to `MinFOV`..`MaxFOV` (7 to 120), and writes the result to `PhotoCamera.fieldOfView`. That is the only zoom path. Someone playing with a mouse therefore has to reach for controller-mapped buttons to zoom, and cannot zoom at all while dragging the view.

I want the scroll wheel to zoom in discrete steps. I read `UnityEngine.Input.mouseScrollDelta.y`. The class already goes through `UnityEngine.Input` directly for `mousePosition`, so this adds no new dependency and needs no import. A wheel notch is an event, not a held state, so the step should not be scaled by delta time. One notch should change the view by a fixed amount. I choose 5 degrees in a new `ScrollFOVStep` constant, next to the other FOV constants. Wheels that report fractional deltas, such as trackpads, get a proportional share of that step.

Scroll up should narrow the view, because zooming in is what most image viewers do on scroll up. So the default applies `-Scroll`. A serialized `invertScrollZoom` bool, off by default, flips the sign for players who prefer the opposite. It is an inspector option, not a saved setting, so nothing stored depends on it. This is the one name a user would set by hand.

The wheel check has to come before the early return. Zooming while dragging the view with the mouse is exactly when a mouse user wants it, and there is no reason to block it. The buttons keep their current behaviour: they still do nothing while a mouse button is held, and the early return stays where it is for them. The header comment says holding a mouse button "suppresses zoom". That becomes false, so I narrow it to button zoom and mention the wheel.

Both paths now clamp and push the value to the camera. Rather than copy those two lines, I move them into a small `ChangeFOV(float amount)` helper that adds, clamps to `MinFOV`/`MaxFOV`, and assigns `PhotoCamera.fieldOfView`. The button path passes `Zoom * Time.unscaledDeltaTime * lerpFOV`, which gives the same value and the same clamp as before. I considered easing the wheel steps over time toward a target FOV. That would mean a second state variable and a lerp, and the buttons already feel continuous. Instant steps are simpler and more predictable for framing a shot.

Some examples. With `currentFOV` at 65 and one notch up (`mouseScrollDelta.y` of 1), the present code ignores the wheel and the FOV stays 65. The new code calls `ChangeFOV(-5)` and the FOV becomes 60. With `invertScrollZoom` set, the same notch gives 70. At 9 degrees, one notch up would give 4, which the clamp lifts to 7. At 118, two notches down give 128, which clamps to 120. If B-Bounce is held in the same frame as a notch up with no mouse button held, both apply. At 60 fps that is -5 plus 10/60, so 65 ends at about 60.17.

Two edge cases. When the wheel is idle, `mouseScrollDelta.y` is exactly 0, and the `!= 0` guard skips the helper, so the camera is not touched that frame. The scroll read does not depend on game time, so it still works when time is stopped, like the rest of photo mode. `OnEnable` still resets `currentFOV` to `BaseFOV` and assigns the camera, so each photo session starts at 65 no matter how far the player scrolled last time.

A test should pin down four things: one notch up from 65 lands on 60 by default and on 70 with the option set; repeated notches stop at 7 and 120; a scroll while a mouse button is held still changes the FOV; and the buttons are still ignored while a mouse button is held. Simulating the wheel probably needs the existing pause/photo test setup to drive input. That still has to be checked.

@@ -4,7 +4,8 @@
  * player's main camera and faces the player level; on disable it reattaches with identity
  * rotation. Each frame Update handles capture and menu buttons, then zoom, rotation, and movement
  * with a sphere-cast push-back from walls. Holding any mouse button switches to mouse look and
- * suppresses zoom, vertical button movement and the other buttons.
+ * suppresses button zoom, vertical button movement and the other buttons; the mouse wheel zooms
+ * in fixed steps at any time, narrowing the view when scrolled up unless inverted.
  */
 using static Luminosity.IO.InputManager;
 using System;
@@ -28,6 +29,10 @@
 	private const float MinFOV = 7;
 	private const float MaxFOV = 120;
 	private const float lerpFOV = 10;
+	private const float ScrollFOVStep = 5;
+
+	[Tooltip("When set, scrolling the mouse wheel up widens the view instead of narrowing it.")]
+	[SerializeField] private bool invertScrollZoom = false;
 
 	private Transform cameraTransformHousing;
 	private Camera PhotoCamera;
@@ -190,17 +195,26 @@
 	}
 	private void FieldOfView()
 	{
+		// The mouse wheel zooms even during mouse look; one notch up narrows the view by 5
+		// degrees, or widens it when invertScrollZoom is set. Not scaled by time.
+		float Scroll = UnityEngine.Input.mouseScrollDelta.y;
+		if (Scroll != 0)
+			ChangeFOV((invertScrollZoom ? Scroll : -Scroll) * ScrollFOVStep);
+
 		if (GetKey(KeyCode.Mouse0) || GetKey(KeyCode.Mouse1) || GetKey(KeyCode.Mouse2))
 			return;
 		float Zoom = ((GetButton("B-Bounce") ? 1 : 0) - (GetButton("Y-LightDash") ? 1 : 0));
 		if (Zoom != 0)
 		{
-			// B-Bounce widens and Y-LightDash narrows the view by 10 degrees per second, clamped
-			// to 7–120.
-			currentFOV += Zoom * Time.unscaledDeltaTime * lerpFOV;
-			currentFOV = Mathf.Clamp(currentFOV, MinFOV, MaxFOV);
-			PhotoCamera.fieldOfView = currentFOV;
-		}
+			// B-Bounce widens and Y-LightDash narrows the view by 10 degrees per second.
+			ChangeFOV(Zoom * Time.unscaledDeltaTime * lerpFOV);
+		}
+	}
+	private void ChangeFOV(float amount)
+	{
+		// Every zoom source is clamped to 7–120 before reaching the camera.
+		currentFOV = Mathf.Clamp(currentFOV + amount, MinFOV, MaxFOV);
+		PhotoCamera.fieldOfView = currentFOV;
 	}
 	private void OtherInputs()
 	{
